A wrong chopping order on stage 21 only starts the miss dialogue and clears the record. However often players fail, they learn nothing new about the order, so a stuck player can only keep guessing.

The stage should be able to help. After a configurable number of wrong orders, once the miss dialogue is over, the first flakes of the correct order should light up in turn, with one more flake each time help comes, up to a configurable limit. Chops must not count while this plays. Unless someone sets it up, the stage should behave as it does today.

The puzzle compares five recorded chops with a serialized answer, and playerInput has five slots for that. When the order is wrong, UnMatch starts SetUnMatchSerif and puts tapCount back to 0. That is all the player gets. The tenth failure looks exactly like the first, because nothing in this method remembers that earlier failures happened. The need is therefore twofold: a count of misses, and something useful to show when the count is high enough.

The file already has a good visual vocabulary for this. FlakeEffect fades a flake's sprite toward 255, waits 0.2 seconds and fades it back toward 0, and the player sees that on every chop. If I light the same sprites in the order the answer asks for, the hint speaks the language of the puzzle and needs no new artwork. I leave out the chopping sound and the cutTree animation, so a hint does not look like a chop the game made by itself.

The other route the code suggests is a hint through the dialogue, since SetUnMatchSerif already talks to the player at this moment. That would need new text in the Serif table, which lives outside this class, and a sentence about flake positions would be clumsier than showing them. It would also drift from the puzzle if someone changed answer in the inspector. Reading the hint straight from answer keeps the two together.

How much to reveal matters. Showing all five flakes on the first hint ends the puzzle at once, while showing one flake forever stops helping after the first time. So the hint grows: one flake the first time, two the next, and so on until hintLengthMax, which defaults to 3. I also cap it by answer.Length, so a generous inspector value cannot run past the end of the array.

Both settings are serialized fields beside answer, because that is where this stage is tuned. hintMissCount starts at 0 and 0 means no hints. A scene saved before these fields exist should pick up the initializer values, so the stage keeps its present difficulty until someone chooses a number. IsHintDue also demands a positive hintLengthMax, so setting that to 0 turns hints off too instead of blocking input for an empty show.

Take hintMissCount at 3, hintLengthMax at 3 and, as an invented example, an answer of 2, 0, 3, 1, 2. The player chops 0, 1, 2, 3, 0 for the third time. Under the present lines the fifth chop leads to UnMatch, the dialogue starts, tapCount becomes 0, and the player is where they were before. Under the new lines missCount reaches 3, the dialogue runs, there is a pause of 0.5 seconds, and flake 2 lights up and goes dark.

Three more misses bring flakes 2 and 0, and three after that bring 2, 0 and 3. From the twelfth miss on, the hint stays at those three, so the last two chops are still the player's to find. Each flake takes 0.3 seconds lit and 0.3 seconds dark, so the longest hint in this example lasts about 1.8 seconds. With hintMissCount left at 0, the same third miss fails the test in IsHintDue and goes straight to SetUnMatchSerif, as it does now.

The dark time is more than decoration. An answer may name the same flake twice in a row, and without a clear gap two flashes would melt into one. The fade takes 0.1 as its time argument, the same value FlakeEffect uses, so 0.3 seconds should leave a visible dark stretch before the next flash. The order is the whole content of the hint, so I prefer it slightly slow to ambiguous.

Timing against the fifth chop needs care. CutTree starts FlakeEffect for that chop too, and FlakeEffect calls DisableDefece after its 0.2 seconds. If the hint blocked input immediately, that call could lift the block halfway through. Waiting for the dialogue coroutine and then a further 0.5 seconds puts the hint safely after it. That pause also gives the eye a moment between the text and the flashes.

I cannot be sure from this class when SetUnMatchSerif finishes relative to the text on screen. It probably ends once the dialogue is done, but it may end as soon as the text is up, and that has to be checked in the running stage. If it returns early, the hint would flash beneath the dialogue, and the lead time would be the value to raise. Nothing in the bookkeeping depends on which of the two is true.

A quick player may begin a new attempt before the hint starts. Flashing flakes in the middle of that attempt would be confusing, so CanPlayHint is asked after the pause and refuses when tapCount is no longer 0 or the tree is already cut. missCount is cleared only when a hint really plays, so a skipped hint is still due and arrives with the next miss. The same check covers two misses in close succession: whichever coroutine gets there first plays the hint, and the other finds either a hint in progress or a cleared count.

While the hint runs, EnableDefence blocks input the way FlakeEffect does for a chop. I still want CutTree to return early while isHintPlaying is set, because a late DisableDefece from another FlakeEffect could open input again. Without that guard a tap during the show would go into playerInput and shift every later chop by one slot, which the player would experience as a correct order being refused. The guard sits before UseItemCheck, so the ignored tap makes no sound and records nothing.

One case I accept: if the player leaves the zoomed tree during the dialogue, the hint probably plays out of sight and uses up its turn. Another follows after the same number of misses, and it is one flake longer as long as the limit has not been reached. Tying the hint to panel state would mean relying on how panels are hidden elsewhere, which is more coupling than this deserves. The example code's St21 method takes a Stage21 parameter, and no existing member changes its name or signature, so it keeps compiling.

A test or a careful play-through should pin down a few things. With hintMissCount at 0, any number of misses yields only the dialogue. With it at 3, the third miss lights answer[0] alone, the sixth lights the first two in order, and the count of flakes never exceeds hintLengthMax or answer.Length. A tap during the flashes leaves tapCount at 0, and a chop made before they start postpones the hint to the next miss. Finally, the correct order must be accepted right after a hint. The header comment should describe the hint as well, since it currently says a wrong order does no more than reset the record and start the dialogue.

@@ -3,7 +3,9 @@
  * recorded in playerInput and compared with the serialized answer. A correct order sets isCutTree,
  * hides the standing tree and activates the felled-tree sprites; closing a 2D panel afterwards
  * plays the fall once. The handle can be reached only after the cut, and taking it calls
- * StageClear. A wrong order resets the record and starts the miss dialogue.
+ * StageClear. A wrong order resets the record and starts the miss dialogue. If hintMissCount is
+ * above 0, that many wrong orders also bring a hint after the dialogue: the first flakes of the
+ * answer light up in turn, one more flake with each hint, up to hintLengthMax.
  */
 using UnityEngine;
 using System;
@@ -57,12 +59,38 @@
 	[SerializeField]
 	private int[] answer;
 
+	//この回数間違えるごとにヒントを出す　0ならヒントなし
+	[SerializeField]
+	private int hintMissCount = 0;
+
+	//ヒントで光らせる木片の最大数
+	[SerializeField]
+	private int hintLengthMax = 3;
+
+	//セリフが終わってからヒントが始まるまでの秒数
+	private const float HINT_LEAD_TIME = 0.5f;
+
+	//ヒントで木片が光っている秒数
+	private const float HINT_LIGHT_TIME = 0.3f;
+
+	//次の木片が光るまでの秒数　同じ木片が続いても見分けられるように
+	private const float HINT_DARK_TIME = 0.3f;
+
 	private bool isPlaied;
 
 	/// <summary>
 	/// Five slots, so answer must also hold five entries for SequenceEqual to match.
 	/// </summary>
 	private int[] playerInput = new int[5];
+
+	//最後のヒントから間違えた回数
+	private int missCount;
+
+	//前回のヒントで光らせた木片の数
+	private int hintLength;
+
+	//ヒント再生中か
+	private bool isHintPlaying;
 
 	protected override void StartPerStage () {
 		StartCoroutine ("LateSetSerif");
@@ -156,6 +184,10 @@
 
 	//木を切る
 	private void CutTree (Transform _hit) {
+		//ヒント再生中は入力を記録しない
+		if (isHintPlaying)
+			return;
+
 		if (itemManager.UseItemCheck ("st21_ono", false)) {
 			AudioController.Play ("st21_木を切る");
 			// TreeFlake is nine characters, so TreeFlake3 gives 3, which also indexes treeFlack.
@@ -182,6 +214,53 @@
 		btnManager.DisableDefece ();
 	}
 
+	//ヒントを出す回数まで間違えたか
+	private bool IsHintDue () {
+		return hintMissCount > 0 && hintLengthMax > 0 && missCount >= hintMissCount;
+	}
+
+	//今ヒントを光らせてよいか
+	private bool CanPlayHint () {
+		// A chop recorded since the miss means a new attempt has begun, which flashes would disturb.
+		return IsHintDue () && isHintPlaying == false && isCutTree == false && tapCount == 0;
+	}
+
+	//不正解のセリフの後にヒントを出す
+	private IEnumerator HintAfterMiss () {
+		yield return StartCoroutine (SetUnMatchSerif ());
+
+		// The pause also outlasts FlakeEffect of the fifth chop, which lifts the input block.
+		yield return new WaitForSeconds (HINT_LEAD_TIME);
+
+		// missCount is left alone here, so a skipped hint is still due at the next miss.
+		if (CanPlayHint () == false)
+			yield break;
+
+		yield return StartCoroutine (PlayFlakeHint ());
+	}
+
+	//答えの最初の木片を順番に光らせる
+	private IEnumerator PlayFlakeHint () {
+		isHintPlaying = true;
+		missCount = 0;
+
+		// Each hint shows one flake more than the last, within the limit and the answer itself.
+		hintLength = Mathf.Min (hintLength + 1, hintLengthMax, answer.Length);
+
+		btnManager.EnableDefence ();
+
+		for (int i=0; i<hintLength; i++) {
+			tk2dSprite _flake = treeFlack [answer [i]];
+			StartCoroutine (MyEffect.AlphaFade (_flake, 0.1f, 255.0f, null));
+			yield return new WaitForSeconds (HINT_LIGHT_TIME);
+			StartCoroutine (MyEffect.AlphaFade (_flake, 0.1f, 0f, null));
+			yield return new WaitForSeconds (HINT_DARK_TIME);
+		}
+
+		btnManager.DisableDefece ();
+		isHintPlaying = false;
+	}
+
 
 	//木を切ったアニメーション
 	private void PlayCutAnime () {
@@ -226,7 +305,14 @@
 
 	//不正解表現
 	private void UnMatch () {
-		StartCoroutine (SetUnMatchSerif ());
+		missCount ++;
+
+		//ヒントを出す時はセリフの後に続けて再生
+		if (IsHintDue ())
+			StartCoroutine (HintAfterMiss ());
+		else
+			StartCoroutine (SetUnMatchSerif ());
+
 		tapCount = 0;
 
 		for (int i=0; i<playerInput.Length; i++)
